Each month page of the exported gallery is a dead end. The only links at its top go back to the two index pages, so someone looking through a holiday that crosses a month's end has to return to the index, find the next tile and open it, for every month. Let people go straight from one month page to the nearest newer and older month of the same album, from both the top and the bottom of the page. A page with no neighbour on one side shows nothing there. Page file names and the index stay as they are.

A month page today is built by WriteMonthAsync from a path, a title and its own items. The only navigation it carries is the pair of links handed to ExportHtml.Begin, "Everything" and "Photos and Videos", both of which lead upwards. The method has no idea which other months exist, so it cannot offer anything sideways. Browsing a library by date is naturally sequential, and here every step costs a trip through the index.

The knowledge that is missing sits one level up, in the loop that goes over months and calls WriteMonthAsync once for each group. That loop knows the album and the whole run of months, but as a foreach it only holds the current one. If I walk the same list by position, the neighbours are simply the entries on either side. The list is meant to be newest first, with undated items at the end. The links depend on that order, so I should confirm it where the list is built, along with its being a real list that can be indexed.

The second obstacle is that the page's file name is worked out inline, from a switch on the album's scope: the month key alone for the library, the album title alone for Recently Deleted, and title plus key for anything else. A link to a neighbour needs exactly that name for a different key. Copying the switch would let the link and the written file drift apart, so I move it whole into PageFile and have both the writer and the links ask it. The rule itself does not change, so the names on disk stay as they are. This does assume that ExportFiles.SafeName gives the same answer for the same input, which it probably does but is worth a look.

I considered putting the neighbours into the list given to ExportHtml.Begin, since it already takes label and address pairs. Those two entries read as a path from the outermost page inwards, though, and a sibling month in that row would look like a parent. It would also leave nothing at the bottom, which is where a person is after scrolling through a long month. A short paragraph of plain links, built once and appended both before and after the grid, covers both ends and needs no new style class.

Take a library with the keys "2023-12", "2023-10" and "Undated". At present the October page offers only the two index links. With the change, on a machine using English month names, it also shows "← December 2023 · Undated →", pointing at 2023-12.html and Undated.html. The December page gets only the link to October, and the Undated page gets only the link back to October. November has no group, so nothing points at a page that was never written.

For an album titled "Hidden" with the keys "2023-10" and "2023-08", the October page links to "Hidden 2023-08.html", labelled through MonthTitle like the page's own heading. Neighbours come from the list of the album being walked, so a hidden month never leads into the library or the other way round. Recently Deleted is named by its title alone, since it has one page. With a single entry in the list both neighbours are null and Pager returns an empty string, leaving that page as it is now.

I use arrows rather than the words "newer" and "older" as visible text, because the undated group is not really older than anything. It only comes last. The arrows say which way the sequence goes without claiming a date. They are written as HTML entities, and the titles go through ExportHtml.Encode as everywhere else on the page.

The addresses need some care. The index reaches month pages through "_gallery/" because it sits in the export folder, but month pages are siblings in the same folder. Their links must therefore be the bare file name passed through ExportHtml.Href, with no prefix and no "../". That also keeps the export movable, since the links are relative.

A page now refers to an older page that is written on the next turn of the loop. If the export is cancelled in between, the last page written holds a link to a file that does not exist yet. I accept that, because a cancelled gallery is incomplete anyway, and delaying the pages until every name is known would not help. The caller in BackupSessionViewModel passes the same arguments to ExportAsync as before and is not affected.

A test should export three months with a gap and an undated item, then check that the middle page holds both links twice, that the first and last pages hold one each, and that every linked file exists in the gallery folder. A second case with hidden items should pin that links stay within the album, and a third that a lone month gets no extra paragraph. Checking the file names against their present form guards the moved switch.

@@ -427,8 +427,9 @@
 
             index.Append("<h2>").Append(ExportHtml.Encode(album.Title)).Append("</h2>\n");
             string? current = null;   // which year the open grid belongs to, when there are several
-            foreach (var month in months)
-            {
+            for (var position = 0; position < months.Count; position++)
+            {
+                var month = months[position];
                 cancellationToken.ThrowIfCancellationRequested();
                 // Only a Library key of the "yyyy-MM" form has a year. "Undated" gets an empty
                 // year and an "Undated" heading, and it comes after every year because it sorts
@@ -453,17 +454,12 @@
                 }
 
                 var title = MonthTitle(album, month.Key);
-                // Library pages are named by month alone, Recently Deleted by its title alone
-                // since it has one page, and other albums by title and month. This keeps pages of
-                // different albums from sharing a file name.
-                var slug = album.Scope switch
-                {
-                    PhotoScope.All => month.Key,
-                    PhotoScope.RecentlyDeleted => album.Title,
-                    _ => album.Title + " " + month.Key,
-                };
-                var file = ExportFiles.SafeName(slug) + ".html";
-                await WriteMonthAsync(Path.Combine(folder, GalleryFolder, file), title, [.. month], cancellationToken).ConfigureAwait(false);
+                var file = PageFile(album, month.Key);
+                // Months run newest first, so the one before this is newer and the one after it is
+                // older.
+                var newer = position > 0 ? LinkTo(album, months[position - 1].Key) : null;
+                var older = position < months.Count - 1 ? LinkTo(album, months[position + 1].Key) : null;
+                await WriteMonthAsync(Path.Combine(folder, GalleryFolder, file), title, [.. month], newer, older, cancellationToken).ConfigureAwait(false);
                 var first = month.FirstOrDefault(item => item.Thumbnail is not null);
                 // The index sits in the export folder itself, so month pages are reached through
                 // the gallery folder.
@@ -489,6 +485,42 @@
         await ExportHtml.WriteAsync(Path.Combine(folder, "index.html"), ExportHtml.End(index), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>The file one page of the gallery is written to, inside the gallery folder.</summary>
+    private static string PageFile(Album album, string key)
+    {
+        // Library pages are named by month alone, Recently Deleted by its title alone since it has
+        // one page, and other albums by title and month. This keeps pages of different albums from
+        // sharing a file name.
+        var slug = album.Scope switch
+        {
+            PhotoScope.All => key,
+            PhotoScope.RecentlyDeleted => album.Title,
+            _ => album.Title + " " + key,
+        };
+        return ExportFiles.SafeName(slug) + ".html";
+    }
+
+    /// <summary>What another page of the gallery needs to link to this one.</summary>
+    private static PageLink LinkTo(Album album, string key) => new(PageFile(album, key), MonthTitle(album, key));
+
+    /// <summary>The links to the months either side of a page, or nothing when it stands alone.</summary>
+    private static string Pager(PageLink? newer, PageLink? older)
+    {
+        // Month pages share one folder, so the bare file name is the whole address.
+        var links = new List<string>();
+        if (newer is not null)
+        {
+            links.Add("<a href=\"" + ExportHtml.Href(newer.File) + "\">&larr; " + ExportHtml.Encode(newer.Title) + "</a>");
+        }
+
+        if (older is not null)
+        {
+            links.Add("<a href=\"" + ExportHtml.Href(older.File) + "\">" + ExportHtml.Encode(older.Title) + " &rarr;</a>");
+        }
+
+        return links.Count == 0 ? string.Empty : "<p>" + string.Join(" &middot; ", links) + "</p>\n";
+    }
+
     /// <summary>The name one page of the gallery is filed under.</summary>
     private static string MonthTitle(Album album, string key)
     {
@@ -506,12 +538,15 @@
     }
 
     /// <summary>Writes one page of the gallery, newest first, thumbnails only.</summary>
-    private static async Task WriteMonthAsync(string path, string title, List<Item> items, CancellationToken cancellationToken)
+    private static async Task WriteMonthAsync(string path, string title, List<Item> items, PageLink? newer, PageLink? older, CancellationToken cancellationToken)
     {
         var page = ExportHtml.Begin(
             title,
             SizeFormat.Count(items.Count, "item") + ". Click a picture to open the full-size file.",
             [("Everything", "../../index.html"), ("Photos and Videos", "../index.html")]);
+        // Shown above and below the grid, since a month can be a long way to scroll.
+        var pager = Pager(newer, older);
+        page.Append(pager);
         page.Append("<div class=\"grid\">\n");
         // Undated items sort as the earliest, so they go last.
         foreach (var item in items.OrderByDescending(item => item.Asset.Taken ?? DateTimeOffset.MinValue))
@@ -557,6 +592,7 @@
         }
 
         page.Append("</div>\n");
+        page.Append(pager);
         await ExportHtml.WriteAsync(path, ExportHtml.End(page), cancellationToken).ConfigureAwait(false);
     }
 
@@ -626,4 +662,7 @@
 
     /// <summary>One album the gallery has a page for, and the folder its files go in.</summary>
     private sealed record Album(PhotoScope Scope, string Title, string? Folder);
+
+    /// <summary>One page of the gallery as its neighbours link to it.</summary>
+    private sealed record PageLink(string File, string Title);
 }
